The contact form saves whatever is typed into its text fields. A record can be added with no first name and no contact number. Malformed phone numbers, e-mail addresses and CNIC values are accepted, and stray leading or trailing spaces are stored. The profile picture picker also accepts an image file of any size and stores all of it as Base64 text.

Save should refuse these cases. It should point at the offending field with a clear message, in the same way the existing premises, salutation and status checks do. It should also save trimmed values, and oversized pictures should be refused.

Today `_SaveBtn_Click` checks four things before it writes anything. The premises must be chosen, the salutation must not be the placeholder, `ProfileImg` must not be empty, and the status must not be the placeholder. After those checks it passes `FirstName.Text`, `ContactNum.Text`, `Email.Text`, `CNIC.Text` and the other text boxes straight into `Insert` or `Update`. None of the typed fields is looked at. A contact can be saved with a blank first name, a contact number of "abc", an e-mail address of "x" and a CNIC full of letters. A value typed as " Ali " reaches the database with its spaces.

The picker has a similar gap. `_SelectImgBtn_Click` calls `File.ReadAllBytes` on whatever file the user picks and Base64-encodes the whole of it. The existing comment there notes that the text is about a third larger than the file. A photo straight from a camera can easily be several megabytes, so this becomes a very large string in every contact row. It is also shipped into `GetProfileImage` for the preview.

The form already has a pattern for refusing input. It disables `_SaveBtn`, focuses the offending control and calls `DialogBox.ShowMDDialogBox("Error Message", ..., "AddNewEmployee")`, then returns. `DialogHost_DialogClosing` turns Save back on when the message closes. I want the new checks to behave exactly like that, so the user sees nothing unfamiliar. I also don't want to repeat those three lines six more times. A small private helper, `RejectField`, takes the control and the message, does the disable, focus and show steps, and returns false. The validation method can then read as one line per rule: `return RejectField(ContactNum, "...")`. `RejectField` takes a `UIElement` rather than a specific control class, because all it needs is `Focus()`. That keeps it independent of whether a given field is a plain text box or something else with a `Text` property.

The checks go in a separate `ValidateTextFields` method, called after the status check and before the `RecordID == 0` branch. Placing the call there matters. The existing checks still fire first and in their current order, and the image check can still open the picker by raising the click event. Only a form that passes all of them reaches the new rules. Because the call sits before the branch, both insert and update are covered without touching either call. The `delayforlastmessage.IsEnabled` guard at the top of Save still runs before everything, so a save that already succeeded cannot be repeated through the new path either.

Trimming happens inside `ValidateTextFields` by writing the cleaned value back into each box. An alternative is trimming inline in the long `Insert` and `Update` argument lists. That would mean two nearly identical edits to already unwieldy lines, and the form would go on showing the untrimmed text after a save. Writing back shows the user exactly what is stored. The existing argument lists then pick up the trimmed values unchanged. The trimming goes through a tiny `Clean` helper that maps null to an empty string. A contact loaded in the constructor assigns database values such as `c.ContactNum` and `c.TinNtn` directly to the boxes, and I would rather not depend on how each control handles a null there. All ten typed fields are trimmed, including the ones with no further rule, such as `MiddleName`, `Designation`, `TinNtn` and `Address`.

The rules themselves are kept modest, because the form serves every contact type. The window is opened with "Employee" from activation and with whatever `ContactsType` or `ContactType` the contacts views pass. A first name is required. A contact number is required and must look like a phone number. The optional contact number, the e-mail address and the CNIC are checked only when something is typed into them. I am deliberately not adding length limits, because I don't know the column sizes and an invented limit could reject data that saves fine today.

A phone number is valid when the whole string matches `^\+?[0-9 ()\-]+$`: an optional leading plus, then only digits, spaces, parentheses and dashes. It must also contain between `MinPhoneDigits` (7) and `MaxPhoneDigits` (15) digits. The 15 matches the longest international number format. Counting digits separately from the pattern lets people type "(042) 123-4567" or "+92 300 1234567" as they are used to, while "12-34" or a string of dashes is still refused. The digit count uses `char.IsDigit`, but the pattern has already restricted the string to ASCII digits, so no other digit characters can slip in.

For e-mail I use a plain shape check, `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It means some text, one at sign, then a domain containing a dot, with no whitespace anywhere. A full address grammar is not worth it in a contact form, and the point is to catch typos like a missing at sign or a missing domain. The CNIC must be digit groups joined by single dashes, `^[0-9]+(-[0-9]+)*$`. That accepts both the bare digits and the dashed form without fixing a group length I can't be sure of. The three patterns are static readonly `Regex` fields, so they are built once per process rather than on every Save. That needs `System.Text.RegularExpressions` in the usings.

To take an example, suppose the first name is "  Sara ", the contact number is "0300-1234567" and the e-mail is "sara@mail". Today the record is inserted with the padded name and the broken address, and the success message appears. With the new rules, the name box becomes "Sara" and the contact number passes: the pattern matches and there are 11 digits. The e-mail then fails the shape check because no dot follows the at sign. The e-mail box gets focus, Save is disabled and "Please enter a valid email address." appears, and nothing is written. In a second example, a contact number of "12345" has only 5 digits. It is refused with the message naming the 7 to 15 digit range, where today it would be stored.

For the picture, the picker now reads the file length through `FileInfo` before reading any bytes. Anything over `MaxImageBytes`, which is 2 MB, gets an error message, and Save stays disabled until the message closes, just like the cancel branch. The method returns without touching `ProfileImg` or the preview. If a contact already had a picture, that picture stays. If there was none, `ProfileImg` stays empty, and the next Save opens the picker again through the existing empty-image branch. A picture exactly at the limit is accepted, since the comparison is strictly greater than. The message states the limit by computing megabytes from the constant, so the two cannot drift apart.

One edge case deserves attention. Contacts saved before these rules may hold a blank first name, a malformed number or a bad e-mail. Opening such a contact and pressing Save will now stop at the first failing field instead of updating. I think that is the right outcome, because the user is told exactly which field to fix. It is a visible change for edits, though, not just for new records. The image limit does not affect existing contacts, because loaded images arrive through `c._Image` and never pass through the picker.

Some comments become false and need mending. The header comment lists what Save requires and says the image is stored as Base64. It now also has to mention the trimming, the text rules and the 2 MB limit. The `ProfileImg` doc comment gains a sentence saying an oversized pick leaves it unchanged. The picker comment about reading the whole file into memory stays true, since it only happens after the size check passes.

A test, or a manual check, should pin down a few things. A blank first name is refused before any insert. "+92 300 1234567" and "(042) 123-4567" pass while "12345" and "abc" fail. An empty optional number, e-mail or CNIC never blocks a save. "35202-1234567-1" passes and "35202--1234567" fails. Padded values come back trimmed in both the boxes and the stored record. A 3 MB picture is refused without replacing an existing picture, while a file of exactly 2 MB is accepted. It is also worth confirming that after a refused field the Save button comes back on when the message closes, the same as for the premises check.

@@ -2,9 +2,11 @@
  * Adds or edits a contact record whose type (for example "employee") is passed in by the caller
  * and shown in the header label. The constructor fills three drop-downs and, given a non-zero id,
  * loads the contact into the form. Save requires a premises, a salutation, a picked profile image
- * and a status, then inserts or updates and closes the window about two seconds later through a
- * one-second timer. The chosen image file is stored as a Base64 string. Each message disables the
- * Save button until its dialog closes.
+ * and a status, then trims the typed fields and requires a first name and a well-formed contact
+ * number; the optional contact number, the e-mail address and the CNIC must be well-formed when
+ * filled in. Only then does it insert or update and close the window about two seconds later
+ * through a one-second timer. The chosen image file, which may be at most 2 MB, is stored as a
+ * Base64 string. Each message disables the Save button until its dialog closes.
  */
 using Gma.QrCodeNet.Encoding;
 using POS.Model;
@@ -15,6 +17,7 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace POS
 {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Base64 text of the chosen image file's bytes, or the stored value when a contact is
-        /// loaded. Save will not proceed while it is empty.
+        /// loaded. Save will not proceed while it is empty. A picked file larger than
+        /// MaxImageBytes is refused and leaves it unchanged.
         /// </summary>
         private string ProfileImg
         {
@@ -57,6 +61,33 @@
         /// Goes from 1 to 3 over two ticks, and the window closes at 3.
         /// </summary>
         private int alarmCounter = 1;
+
+        /// <summary>
+        /// Largest image file, in bytes, that the picker accepts. The stored Base64 text is about
+        /// a third larger again.
+        /// </summary>
+        private const long MaxImageBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Bounds on the number of digits in a contact number, separators not counted.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// An optional leading plus, then only digits, spaces, parentheses and dashes.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-]+$");
+
+        /// <summary>
+        /// Some text, one @, then a domain with a dot, and no whitespace anywhere.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Groups of digits joined by single dashes.
+        /// </summary>
+        private static readonly Regex CnicPattern = new Regex(@"^[0-9]+(-[0-9]+)*$");
 
         public ContactWindow(string Contacttype, int id)
         {
@@ -147,6 +178,10 @@
 
 
 
+            // Trims the typed fields and checks them. A failing field has already been reported.
+            if (!ValidateTextFields())
+                return;
+
             if (RecordID == 0)
             {
                 try
@@ -205,6 +240,72 @@
             }
         }
 
+        /// <summary>
+        /// Trims the typed fields in place, so the form shows what will be saved, then checks them
+        /// in a fixed order. Returns false after reporting the first field that fails.
+        /// </summary>
+        private bool ValidateTextFields()
+        {
+            FirstName.Text = Clean(FirstName.Text);
+            MiddleName.Text = Clean(MiddleName.Text);
+            LastName.Text = Clean(LastName.Text);
+            Designation.Text = Clean(Designation.Text);
+            ContactNum.Text = Clean(ContactNum.Text);
+            OptContactNum.Text = Clean(OptContactNum.Text);
+            TinNtn.Text = Clean(TinNtn.Text);
+            Email.Text = Clean(Email.Text);
+            CNIC.Text = Clean(CNIC.Text);
+            Address.Text = Clean(Address.Text);
+
+            if (FirstName.Text.Length == 0)
+                return RejectField(FirstName, "Please enter a first name.");
+            if (ContactNum.Text.Length == 0)
+                return RejectField(ContactNum, "Please enter a contact number.");
+            if (!IsValidPhoneNumber(ContactNum.Text))
+                return RejectField(ContactNum, "Please enter a valid contact number with " + MinPhoneDigits + " to " + MaxPhoneDigits + " digits.");
+            if (OptContactNum.Text.Length > 0 && !IsValidPhoneNumber(OptContactNum.Text))
+                return RejectField(OptContactNum, "Please enter a valid optional contact number with " + MinPhoneDigits + " to " + MaxPhoneDigits + " digits, or leave it empty.");
+            if (Email.Text.Length > 0 && !EmailPattern.IsMatch(Email.Text))
+                return RejectField(Email, "Please enter a valid email address.");
+            if (CNIC.Text.Length > 0 && !CnicPattern.IsMatch(CNIC.Text))
+                return RejectField(CNIC, "The CNIC may only contain digits separated by single dashes.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failing field the same way as the other checks in Save: disables Save, focuses
+        /// the field and shows the message. Always returns false.
+        /// </summary>
+        private bool RejectField(UIElement field, string message)
+        {
+            _SaveBtn.IsEnabled = false;
+            field.Focus();
+            DialogBox.ShowMDDialogBox("Error Message", message, "AddNewEmployee");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the number matches PhonePattern and holds MinPhoneDigits to MaxPhoneDigits
+        /// digits.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string number)
+        {
+            if (!PhonePattern.IsMatch(number))
+                return false;
+            int digits = 0;
+            foreach (char ch in number)
+            {
+                if (char.IsDigit(ch))
+                    digits++;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         private void _SelectImgBtn_Click(object sender, RoutedEventArgs e)
         {
             // open images for display ... gets the file names
@@ -214,6 +315,14 @@
             cd.Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp)|*.jpg; *.jpeg; *.gif; *.bmp";
             if (cd.ShowDialog() == true)
             {
+                // A file over MaxImageBytes is refused before it is read. The previous picture,
+                // if any, stays, and Save comes back on when the message closes.
+                if (new FileInfo(cd.FileName).Length > MaxImageBytes)
+                {
+                    _SaveBtn.IsEnabled = false;
+                    DialogBox.ShowMDDialogBox("Error Message", "The selected picture is too large. Please choose a file of " + (MaxImageBytes / (1024 * 1024)) + " MB or less.", "AddNewEmployee");
+                    return;
+                }
                 _SaveBtn.IsEnabled = true;
                 // The whole file is read into memory and Base64-encoded, so the stored text is
                 // about a third larger than the file.
